An excise header stores the two dates it covers, but nothing in it treats them as a range. An inverted range is accepted silently, an end that was never assigned looks like a real date in year 1, and each reader has to work out the unset case, the last day and the day count alone. The header should be able to take both ends together and refuse an unusable pair, and to say whether it has a usable range, how many days that covers, whether a date falls inside it and whether it overlaps another excise. Plain assignment of either date must keep working as today.

FromDate and ToDate are two independent auto-style properties over the fields fromdate and todate. Each setter writes its field and each getter hands it back. The comment on fromdate says outright that nothing checks the order, and the comment above excisedate adds that an unassigned date is DateTime.MinValue and that every reader has to treat it as not set. So the class documents two traps around the covered range and offers no help with either.

The cause is that the range exists only as a convention between two properties. Any code that wants to know whether a day is covered has to remember the MinValue rule, the possible inversion, and whether the last day counts in full. These are easy to get slightly wrong in different ways, and for excise that matters: a day counted twice or left out changes what a payment is understood to cover.

The first option I consider is putting the check in the setters, and I reject it. When the dates are assigned one after the other, the pair is briefly incomplete or inverted. Moving a header from April to July by setting FromDate first gives a July start with an April end until ToDate follows. A setter that throws there would break legitimate code, and probably also the loading of rows already stored inverted, since the business layer reads these objects through NHibernate. The setters therefore stay exactly as they are, and the check goes into one method that receives both ends at once.

That method is SetCoveredRange. It tests the pair before writing anything, so a refused call leaves the previous dates alone. With a start of 30 April 2024 and an end of 1 April 2024, the present properties simply keep both values. The new method throws ArgumentException instead, and it does the same when either end is DateTime.MinValue. Blanking a range remains possible through the two properties, which is why I don't add a separate way to clear it.

The rule for a usable range sits in one private static helper, which both SetCoveredRange and HasCoveredRange call, so what is accepted on the way in and what is recognised on the way out cannot drift apart. I require both ends. Reading a missing end as open-ended is tempting, but then a header whose ToDate was merely forgotten would claim every later day, and nothing in the class suggests that meaning. A half-filled or inverted header thus has no range: the day count is 0 and the date and overlap questions answer false.

All ordering comparisons use the Date part, because the range is about days while the type carries a time. Take FromDate 1 April 2024 and ToDate 30 April 2024, both at midnight, and ask about 30 April at 15:30. Comparing raw values says that moment is after ToDate, so the last day would be lost. CoversDate drops the time and answers true. The same dates give 30 from GetCoveredDays, whereas plain subtraction gives 29. A side effect is that two times on one day, even in reverse order, form a valid one-day range, which I think is right for whole days.

Overlap follows the same inclusive reading. An excise for 1 to 30 April and another for 30 April to 31 May share one day, so OverlapsCoveredRange returns true; if the second starts on 1 May it returns false. The test is symmetric, so it doesn't matter which header is asked. It says nothing about whether an overlap is an error, since two headers may well cover the same days for different organisation units or transaction types. That judgement belongs to whoever calls it.

The new public members are virtual methods and not properties. Virtual matches the convention the class summary states, and NHibernate expects it of entities it proxies. For the same reason the code reads FromDate and ToDate through the properties, also on the other excise: a field read directly on a proxy could still hold its default. Methods also keep the set of properties unchanged, so anything that walks properties for mapping or serialisation probably sees the same shape as before.

One caller habit deserves care. The business layer fetches lists of TExcise with only Id and ExciseNumber loaded. On such an object the dates are probably still MinValue, so it will report no covered range even if the stored row has one. That is consistent with the unset rule, but the range questions are only meaningful on a header whose dates were loaded.

The comments need to follow: the opening text, the class summary and both field comments would otherwise claim too much or send readers to do by hand what the class now does. Tests should pin down the inverted and half-set pairs being refused with the old dates intact, direct assignment of an inverted pair still being accepted, a single-day range counting as 1, a late hour on the last day being covered, and overlap at a shared boundary day against adjacent ranges.

@@ -4,7 +4,8 @@
  * payee, a covered date range and an instrument amount. Its detail rows live in
  * TExciseDetailArray, and each TExciseDetail points back through its own Excise property. Setting
  * one of these links does not set the other, so whoever builds the graph assigns both. No property
- * validates or derives anything, and every getter returns the stored field unchanged.
+ * validates or derives anything, and every getter returns the stored field unchanged. Only the
+ * covered range methods check or interpret stored values, and they work in whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace TalraVia.Poco
 {
     /// <summary>
-    /// Every property is virtual, so a subclass can override any accessor. The members shared by
-    /// all transactions come from the base class GB4Transaction.
+    /// Every property and public method is virtual, so a subclass can override any of them. The
+    /// members shared by all transactions come from the base class GB4Transaction.
     /// </summary>
     public class TExcise : GB4Transaction
     {
@@ -31,7 +32,7 @@
         /// <summary>
         /// A DateTime field that is never assigned holds DateTime.MinValue, not null. Code reading
         /// ExciseDate, ReferenceDate, InstrumentDate, FromDate or ToDate must treat that value as
-        /// "not set".
+        /// "not set". The covered range methods already do so for FromDate and ToDate.
         /// </summary>
         private DateTime excisedate;
         private string excisenumber;
@@ -45,8 +46,8 @@
         private string paidto;
         private string remarks;
         /// <summary>
-        /// Nothing checks that fromdate comes before todate, so an inverted range is stored as
-        /// given.
+        /// The property setters do not check that fromdate comes before todate, so an inverted
+        /// range assigned through them is stored as given. SetCoveredRange refuses one.
         /// </summary>
         private DateTime fromdate;
         private DateTime todate;
@@ -80,11 +81,61 @@
         public virtual Account Account { get { return account; } set { this.account = value; } }
         public virtual string PaidTo { get { return paidto; } set { this.paidto = value; } }
         public virtual string Remarks { get { return remarks; } set { this.remarks = value; } }
+        /// <summary>First day covered. Not checked against ToDate when assigned here.</summary>
         public virtual DateTime FromDate { get { return fromdate; } set { this.fromdate = value; } }
+        /// <summary>Last day covered. Not checked against FromDate when assigned here.</summary>
         public virtual DateTime ToDate { get { return todate; } set { this.todate = value; } }
         public virtual double InstrumentAmount { get { return instrumentamount; } set { this.instrumentamount = value; } }
         public virtual IList<TExciseDetail> TExciseDetailArray { get { return texcisedetailarray; } set { this.texcisedetailarray = value; } }
 
+        #endregion
+
+        #region "Covered Range"
+
+        /// <summary>
+        /// Stores both ends in one call. Throws ArgumentException, and leaves the stored dates as
+        /// they were, when an end is not set or the range is inverted.
+        /// </summary>
+        public virtual void SetCoveredRange(DateTime start, DateTime end)
+        {
+            if (!IsUsableRange(start, end))
+            {
+                throw new ArgumentException("Both ends of the covered range must be set, and it must not end before it starts.");
+            }
+            this.FromDate = start;
+            this.ToDate = end;
+        }
+
+        /// <summary>True when both ends are set and the range is not inverted.</summary>
+        public virtual bool HasCoveredRange()
+        {
+            return IsUsableRange(FromDate, ToDate);
+        }
+
+        /// <summary>Counts the first and the last day. 0 when there is no usable range.</summary>
+        public virtual int GetCoveredDays()
+        {
+            return HasCoveredRange() ? (ToDate.Date - FromDate.Date).Days + 1 : 0;
+        }
+
+        /// <summary>The time of day is ignored, so the whole last day is covered.</summary>
+        public virtual bool CoversDate(DateTime date)
+        {
+            return HasCoveredRange() && FromDate.Date <= date.Date && date.Date <= ToDate.Date;
+        }
+
+        /// <summary>True when both have a usable range and share at least one day.</summary>
+        public virtual bool OverlapsCoveredRange(TExcise other)
+        {
+            return HasCoveredRange() && other.HasCoveredRange()
+                && FromDate.Date <= other.ToDate.Date && other.FromDate.Date <= ToDate.Date;
+        }
+
+        private static bool IsUsableRange(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue && end != DateTime.MinValue && start.Date <= end.Date;
+        }
+
         #endregion  
     }
 }
